In a shape series, a marker is only drawn while the centre of the shape's full bounds is inside the viewport. Zoom in on a large region, or pan it partly off screen, and the marker disappears although much of the shape can still be in view, so the user loses the label just when looking closely. Let users choose, through a bindable MarkerPlacement property on the series, to have the marker sit in the middle of the visible part of the shape's bounds. Changing it should redraw the series. Existing maps must look as they do today unless they opt in.

The marker location for each shape comes from one calculation. It takes the shape's FullBounds, finds the centre with RectUtil.GetCenter, and then accepts that point only if it falls between viewStartX and viewEndX and between viewStartY and viewEndY. The comment above the test says so plainly: a shape whose centre is outside the viewport gets no marker, even when part of the shape is visible.

That rule suits small shapes and fails for large ones. On a map the interesting shapes are often bigger than the viewport once the user zooms in. The centre of a country's bounds can be far off screen while its territory fills the view, and the marker is gone. The cause is that the anchor point is chosen without regard to the viewport, and the viewport is only used afterwards to reject it.

Take a viewport running from 0 to 400 across and 0 to 300 down. A shape with full bounds at (-60,20) and size 100 by 40 has its centre at (-10,40). The present test asks whether -10 is at least 0, which is false, so there is no marker, though 40 of the 100 pixels of width are in view. With the visible part as the basis, the left edge becomes 0, the right edge stays 40, top and bottom stay 20 and 60, and the marker lands at (20,40).

A stronger case is a zoomed-in region with bounds at (-1000,-500) and size 1200 by 900. Its centre is (-400,-50), well outside. The visible part runs from 0 to 200 across and from 0 to 300 down, since the bottom edge at 400 is cut to 300, so the new placement gives (100,150). Today that shape has no marker at all.

I make this a choice and not a new fixed behaviour. Some maps use markers as symbols for a place, and there a marker that slides with the viewport would be wrong, because it suggests a position that is not the shape's own. So the default stays the centre of the full bounds, and a series that never sets the property goes through the same GetCenter call and the same test as now.

An enumeration fits better than a boolean here. The question is where the marker goes, and a name such as VisibleCenter answers it at the point of use in XAML, where a bare True would not. The property follows the pattern the series already uses for MarkerCollisionAvoidance: a registered dependency property, a callback that raises the property change with old and new values, and a plain typed wrapper.

One tempting alternative is to keep the true centre while it is in view and use the visible part only when the centre leaves. That produces a jump. With bounds at (-50,20) and size 100 by 40 the centre is (0,40), right on the edge and accepted. One pixel further left, the visible part runs from 0 to 49 and the marker would leap to 24.5. If the visible part is always the basis, the marker is at 25 in the first position and 24.5 in the second, so it moves smoothly during a pan.

Always using the visible part costs nothing for shapes that are entirely on screen. Bounds at (10,20) of size 40 by 30 are not cut by the viewport, so the calculation gives (30,35), the same point as the centre of the full bounds. The two placements differ only once an edge of the viewport crosses the bounds.

Another option is to switch from FullBounds to the Bounds that each flattened shape also carries. The base series fills both, with FullBounds taken from the unclipped extents. Bounds is probably tied to the clipped outline, but I would have to check how far outside the viewport that clipping reaches before its centre could be trusted. Intersecting FullBounds with the viewport edges already held in this routine gives a precise answer without that dependency.

I do the intersection with Math.Max and Math.Min on the edges. When the bounds miss the viewport, the right edge comes out left of the left edge, or the bottom above the top, and the helper returns a point of NaN values. For bounds at (-200,20) of size 100 by 40 the edges are 0 and -100, so there is no overlap. NaN fails every comparison in the existing test, so that shape is rejected the same way as an off-screen centre, and the loop needs no second visibility rule.

The edge cases follow from strict comparisons in the overlap check. A shape with zero width or height that lies in view still has a valid, if flat, visible part and keeps its marker. Bounds that only touch the viewport edge also count, which matches the present test, where a centre exactly on the edge is accepted. An empty rectangle has infinite edges the wrong way round, so it falls into the no-overlap branch.

This placement still works with the bounding rectangle and not the outline. For a strongly concave shape the middle of the visible rectangle can fall beside the drawn area, just as the centre of the full bounds can today. Using the outline would need a proper interior-point search over the flattened points, which is a larger feature than restoring markers on cut-off shapes. Several large shapes covering the whole view would also share the viewport centre, and there MarkerCollisionAvoidance is the setting that probably matters.

Two smaller points complete it. The placement is read once before the loop, since a dependency property lookup for each shape is wasteful on a detailed map. Changing the property has to take effect at once, so the property update switch needs a case for it that calls RenderSeries(false). Unlike the brush and outline properties, placement resolves to no computed value, so it has no need for UpdateIndexedProperties. The comment about shapes with an off-screen centre also has to be reworded, since it holds only for the default placement.

A test should pin the default first: with no placement set, the shape at (-60,20) has no marker and the one at (10,20) has it at (30,35). With the visible placement, the same shapes should give (20,40) and (30,35), the oversized region (100,150), and the shape at (-200,20) nothing. A further check should switch the property on a live series and expect the marker to appear without any other change. I also want to confirm that the marker manager draws at the locations it is handed, which is probably so, since they are its only source of positions here.

@@ -99,6 +99,10 @@
 					viewStartY = ypr.Top;
 					viewEndY = yParams.ViewportRect.Bottom;
 
+					// Read once, because a dependency property lookup for every shape is wasteful on
+					// a detailed map.
+					ShapeMarkerPlacement placement = MarkerPlacement;
+
 					// For every data point...
 					for (i = 0; i < AxisInfoCache.FastItemsSource.Count; i++)
 					{
@@ -119,14 +123,24 @@
 						}
 
 						bounds = flat.FullBounds;
-						// The marker goes at the centre of the full bounds. For example, bounds at
-						// (10,20) of size 40 by 30 give a centre of (30,35).
-						center = RectUtil.GetCenter(bounds);
+						if (placement == ShapeMarkerPlacement.VisibleCenter)
+						{
+							// Only the part of the bounds inside the viewport counts, so a shape that
+							// is cut off by the viewport keeps its marker.
+							center = GetVisibleCenter(bounds, viewStartX, viewEndX, viewStartY, viewEndY);
+						}
+						else
+						{
+							// The marker goes at the centre of the full bounds. For example, bounds at
+							// (10,20) of size 40 by 30 give a centre of (30,35).
+							center = RectUtil.GetCenter(bounds);
+						}
 						sx = center.X;
 						sy = center.Y;
 
-						// A shape whose centre lies outside the viewport gets no marker, even when
-						// part of the shape is visible.
+						// A centre outside the viewport gets no marker. With the ShapeCenter placement
+						// that holds even when part of the shape is visible. NaN fails every
+						// comparison, so a shape without a visible part gets no marker either.
 						if (sx >= viewStartX && sx <= viewEndX && sy >= viewStartY && sy <= viewEndY)
 						{
 							Locations[i].X = sx;
@@ -237,6 +251,31 @@
 			return ActualMarkerTemplate != null && (MarkerType != MarkerType.None && MarkerType != MarkerType.Unset || MarkerTemplate != null);
 		}
 		#endregion
+		#region GetVisibleCenter
+		/// <summary>
+		/// Gets the center of the part of the given bounds which lies inside the viewport.
+		/// </summary>
+		/// <param name="bounds">The full bounds of the shape, in pixels.</param>
+		/// <param name="viewStartX">The left edge of the viewport.</param>
+		/// <param name="viewEndX">The right edge of the viewport.</param>
+		/// <param name="viewStartY">The top edge of the viewport.</param>
+		/// <param name="viewEndY">The bottom edge of the viewport.</param>
+		/// <returns>The center of the visible part, or a point of NaN values if no part is visible.</returns>
+		private static Point GetVisibleCenter(Rect bounds, double viewStartX, double viewEndX, double viewStartY, double viewEndY)
+		{
+			double left   = Math.Max(bounds.Left, viewStartX);
+			double right  = Math.Min(bounds.Right, viewEndX);
+			double top    = Math.Max(bounds.Top, viewStartY);
+			double bottom = Math.Min(bounds.Bottom, viewEndY);
+
+			// The edges cross when the bounds miss the viewport. Equal edges are allowed, so a
+			// shape without width or height still has a center.
+			if (right < left || bottom < top)
+				return new Point(double.NaN, double.NaN);
+
+			return new Point((left + right) / 2, (top + bottom) / 2);
+		}
+		#endregion
 		#region CreateView
 		/// <summary>
 		/// Creates an instance of <see cref="ShapeSeriesView" />.
@@ -485,6 +524,28 @@
 			}
 		}
 		#endregion // MarkerCollisionAvoidance
+
+		#region MarkerPlacement
+		internal const string MarkerPlacementPropertyName = "MarkerPlacement";
+		/// <summary>
+		/// Gets or sets where the marker of each shape is placed.  This is a dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MarkerPlacementProperty = DependencyProperty.Register("MarkerPlacement", typeof(ShapeMarkerPlacement), typeof(ShapeSeries), new PropertyMetadata(ShapeMarkerPlacement.ShapeCenter, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e) { ((ShapeSeries)sender).RaisePropertyChanged("MarkerPlacement", e.OldValue, e.NewValue); }));
+		/// <summary>
+		/// Gets or sets where the marker of each shape is placed.
+		/// </summary>
+		public ShapeMarkerPlacement MarkerPlacement 
+		{ 
+			get
+			{
+				return (ShapeMarkerPlacement)GetValue(MarkerPlacementProperty);
+			}
+			set
+			{
+				SetValue(MarkerPlacementProperty, value);
+			}
+		}
+		#endregion // MarkerPlacement
 		#endregion // Properties
 
 		#region Underlying Events
@@ -565,6 +626,11 @@
 					RenderSeries(false);
 					break;
 
+				case MarkerPlacementPropertyName:
+					// Placement only moves the markers, so there is no computed property to resolve.
+					RenderSeries(false);
+					break;
+
 				case MarkerBrushPropertyName:
 				case MarkerOutlinePropertyName:
 					UpdateIndexedProperties();
@@ -592,6 +658,22 @@
 		int[] Indexes;
 
 		#endregion // Members
+	}
+
+	/// <summary>
+	/// Describes where a <see cref="ShapeSeries"/> places the marker of a shape.
+	/// </summary>
+	public enum ShapeMarkerPlacement
+	{
+		/// <summary>
+		/// The marker is at the center of the full bounds of the shape, and is hidden when that
+		/// center is outside the viewport.
+		/// </summary>
+		ShapeCenter,
+		/// <summary>
+		/// The marker is at the center of the part of the bounds which is inside the viewport.
+		/// </summary>
+		VisibleCenter
 	}
 
 	internal class ShapeAxisInfoCache
